The turning page in the solo guide is a flat rectangle that shrinks to nothing halfway through a turn and then grows out on the other side, so the turn reads as a squash, not as paper moving. The page should bow as it turns, stay visible at the midpoint and be shaded along its curve. It should still look exactly as it does today at rest, at the start and end of a turn.

Today the whole page is four vertices between the pivot and a single `reach`, which is the page width times the cosine of the turn angle. That cosine passes through zero at half progress, so `left` and `right` meet and the quad has no area. The tint is also one value for all four corners, so nothing suggests a curved surface in the frames around the midpoint. With a rect width of 400 and a forward turn, progress 0.5 gives a reach of 0 and an invisible page, just when the turn should be most expressive.

I want the sheet to have a shape of its own, so I split it into twelve strips laid end to end from the spine, each leaning at its own angle. The free edge runs ahead of the spine by an amount scaled by the sine of the turn, so the bow is strongest at the middle and vanishes at both ends. Clamping `reach` to a minimum width would be smaller, but the page would then have to jump from one side of the pivot to the other. Adding a bow offset to a single quad would still leave it flat and evenly shaded.

For the same 400-wide forward turn at 0.5, the first six strips step out to about +35 and the last six come back to the pivot, so there is a visible fold. Brightness runs from about 81% at the spine and free edge to about 75% at the crest, where today it is 75% throughout. At 0.25 the free edge lands near 123 instead of 130, because a bowed sheet spans less than a flat one. At progress 0 every strip has cosine 1 and the strips add up to +184, and at 1 they add up to -184, with full brightness, matching the present quad apart from float rounding.

The texture needs care, because a folded sheet has strips heading both ways at once. The present code never mirrors the paper, so I choose each strip's slice of the UV range from its own direction: strips heading right count from `u0`, and those heading left count back from `u1`. At rest the slices join into the same image on either side. Taking the minimum and maximum of each strip's x also keeps the vertex winding as it is. Drawing from the spine outward puts the raised outer half on top, which is right because the strip angles stay between flat on one side and flat on the other. A translucent `color` would blend twice where the halves overlap, which I accept for opaque paper.

`SetTurn` keeps its signature and meaning. The guide view calls it with 0 and with a running value, which probably goes up to 1, so its resting states are unaffected. A test should pin the outer extents and corner UVs at progress 0 and 1 in both directions, and a nonzero width at 0.5. It should also check that forward and backward turns mirror each other in position, and that vertex alpha always equals the graphic's own.

@@ -1,5 +1,5 @@
 /*
- * Draws the turning page as one quad that sweeps across its pivot as SetTurn raises progress from
+ * Draws the turning page as a bowed sheet swept across its pivot as SetTurn raises progress from
  * 0 to 1. It is textured with a sub-rectangle of the book image's sprite and shaded darker
  * mid-turn.
  */
@@ -11,6 +11,9 @@
     {
         [SerializeField] Image bookImage;
         [SerializeField] Rect paperUV = new Rect(.57f, .24f, .25f, .54f);
+        const int Strips = 12;
+        // How far, in radians, the free edge leads and the spine trails the turn angle at mid-turn.
+        const float Curl = .8f;
         float progress;
         bool forward = true;
         public override Texture mainTexture { get { return bookImage != null && bookImage.sprite != null ? bookImage.sprite.texture : Texture2D.whiteTexture; } }
@@ -19,27 +22,36 @@
         {
             mesh.Clear();
             var r = rectTransform.rect;
-            // Cosine swings the free edge from one side of the pivot to the other: for width 400
-            // going forward, progress 0 gives +184, 0.5 gives 0 and 1 gives -184. Backward turns
-            // mirror this.
-            float reach = r.width * .46f * Mathf.Cos(progress * Mathf.PI) * (forward ? 1 : -1);
-            float left = Mathf.Min(0f, reach), right = Mathf.Max(0f, reach);
+            // The sine makes the bow vanish at both ends, where the page lies flat: for width 400
+            // going forward, the free edge starts at +184 and ends at -184. Backward turns mirror this.
+            float turn = progress * Mathf.PI, curl = Curl * Mathf.Sin(turn);
+            float step = r.width * .46f / Strips * (forward ? 1 : -1);
             float y0 = r.yMin + r.height * .07f, y1 = r.yMax - r.height * .07f;
             // paperUV is relative to the sprite's outer UV rect, so the same paper region is found
             // when the sprite is packed in an atlas.
             var outer = bookImage != null && bookImage.sprite != null ? UnityEngine.Sprites.DataUtility.GetOuterUV(bookImage.sprite) : new Vector4(0, 0, 1, 1);
             float u0 = Mathf.Lerp(outer.x, outer.z, paperUV.xMin), u1 = Mathf.Lerp(outer.x, outer.z, paperUV.xMax);
             float v0 = Mathf.Lerp(outer.y, outer.w, paperUV.yMin), v1 = Mathf.Lerp(outer.y, outer.w, paperUV.yMax);
-            // Brightness falls to 75% at mid-turn, where the sine peaks, while alpha keeps the
-            // graphic's own value.
-            Color tint = color * Mathf.Lerp(1f, .75f, Mathf.Sin(progress * Mathf.PI)); tint.a = color.a;
-            // The UVs stay fixed while the quad narrows, so the paper image is squeezed rather
-            // than cropped and is not mirrored when reach goes negative.
-            mesh.AddVert(new Vector3(left, y0), tint, new Vector2(u0, v0));
-            mesh.AddVert(new Vector3(left, y1), tint, new Vector2(u0, v1));
-            mesh.AddVert(new Vector3(right, y1), tint, new Vector2(u1, v1));
-            mesh.AddVert(new Vector3(right, y0), tint, new Vector2(u1, v0));
-            mesh.AddTriangle(0, 1, 2); mesh.AddTriangle(2, 3, 0);
+            // Strips run from the spine outward, so the raised outer part is drawn over the inner.
+            float x = 0f;
+            for (int i = 0; i < Strips; i++)
+            {
+                float angle = turn + curl * ((2f * i + 1f) / Strips - 1f);
+                float next = x + step * Mathf.Cos(angle);
+                float left = Mathf.Min(x, next), right = Mathf.Max(x, next);
+                // Strips heading left take their slice from the far end, so the paper is not mirrored.
+                int slice = next >= x ? i : Strips - 1 - i;
+                float ua = Mathf.Lerp(u0, u1, (float)slice / Strips), ub = Mathf.Lerp(u0, u1, (slice + 1f) / Strips);
+                // An upright strip falls to 75% brightness, while alpha keeps the graphic's own value.
+                Color tint = color * Mathf.Lerp(1f, .75f, Mathf.Sin(angle)); tint.a = color.a;
+                int first = i * 4;
+                mesh.AddVert(new Vector3(left, y0), tint, new Vector2(ua, v0));
+                mesh.AddVert(new Vector3(left, y1), tint, new Vector2(ua, v1));
+                mesh.AddVert(new Vector3(right, y1), tint, new Vector2(ub, v1));
+                mesh.AddVert(new Vector3(right, y0), tint, new Vector2(ub, v0));
+                mesh.AddTriangle(first, first + 1, first + 2); mesh.AddTriangle(first + 2, first + 3, first);
+                x = next;
+            }
         }
     }
 }
